The requests table is read into a fixed array of eight slots, and reading always stops at the eighth row. Anyone with more request rows, or who wants a shorter list, cannot change this without editing the class, and the limit is written out in two separate places. The reader should get a public setting for the most rows it fetches. The default stays at eight, so current callers see no difference, and a value below one should be refused. Writing should keep storing every entry it is given, whatever the setting is.

Today CreateDBArray opens the database, allocates `new string[8]`, reads the Requests rows ordered by Num, and breaks out of the loop once `i >= 8`. GetDBArray returns that array, or an empty one when no rows were read. The eight shows up twice as a bare literal. It also appears in the header comment and in the comment on GetDBArray. Nothing outside the class can change it.

This cap is the whole point of the reader. It decides both the size of the shared array and how many rows a caller sees. A deployment with more than eight standing requests loses everything past the eighth row on every read. The write side shows that the table can easily hold more: UpdateDBFromArray inserts every entry of RequestsArray with no cap. One known test writes nine entries and then checks that the read returns only numbers 1 through 8. So the truncation is deliberate, but the number is fixed.

I want a public static MaxRows property backed by a private field that starts from a private default constant of 8. Its setter rejects values below 1 with an ArgumentOutOfRangeException. A limit of zero would allocate an empty array and then throw on the first row read from a non-empty table, which is surely a mistake. A negative limit would make the array allocation throw anyway, only later and with a less useful message. Validating in the setter puts the error where the mistake is made.

I could instead add an overload of GetDBArray that takes the limit. But the class already works through shared static state: RequestsArray is a static property that the write reads and the read fills. A static setting fits that pattern, and GetDBArray's signature stays exactly as it is. Another option would be to drop the cap and size the array from a row count. That changes what existing callers get, including the test that expects exactly eight entries out of nine, so it is ruled out.

Inside CreateDBArray I read MaxRows once into a local `limit` before opening the connection, and use that local for both the allocation and the break. Because the property is static, another thread could set it during a read. With a single read of the property, the array size and the stop condition cannot disagree. If they did, the loop would index past the end of the array.

The write side stays unchanged on purpose. UpdateDBFromArray keeps inserting every entry of RequestsArray, so the limit only governs reading. I note this next to the property and in the write method so nobody assumes the setting also trims what is stored. Capping the write would also break the known test. That test writes 9 down to 1. If only the first eight array entries were stored, the read would return 2 through 9 instead of 1 through 8.

The comments have to follow the change. The header says the class keeps "up to eight rows". The GetDBArray comment speaks of one to seven rows leaving "the unused slots of the eight null". The comment in CreateDBArray says the array is "fixed at eight slots". Each of these becomes wrong once the number can change, so each one now refers to MaxRows, with eight named as the default.

Edge cases. With MaxRows at 1, a non-empty table returns a one-element array holding the lowest Num. With zero rows, GetDBArray still replaces the array with an empty one, since CreateDBArray still returns the count `i`. When fewer rows exist than the limit, the tail slots stay null, as they do today, and the comment says so in terms of MaxRows. Because the setting is static, it persists for the life of the process. Tests that change it must set it back to 8, or they will leak into later tests.

Some examples. After storing the nine entries "9,要望9" down to "1,要望1", the current code returns "1,要望1" through "8,要望8". The new code returns the same by default. With MaxRows set to 9 it returns all nine, ending in "9,要望9". With MaxRows set to 3 it returns "1,要望1", "2,要望2" and "3,要望3" in a three-slot array. With two stored rows and MaxRows at 4, the result is those two strings followed by two nulls. Setting MaxRows to 0 throws ArgumentOutOfRangeException, and the previous value stays in force.

A test should check several things. The default value is 8, and the existing nine-row case passes unchanged. Raising the limit returns all nine rows in Num order, and lowering it truncates from the high end of Num. Zero and negative values throw. The write ignores the limit, which shows up by raising MaxRows after a write and reading back every stored row. Each test should restore the default afterwards.

@@ -1,8 +1,9 @@
 /*
- * Keeps up to eight rows of the Requests table of the local SQLite database in a shared static
- * array, each as "num,request" text, and writes that array back. GetDBArray fills and returns the
- * array. UpdateDBFromArray deletes all rows and inserts one row per array entry in a single
- * transaction. The text the read builds has the same shape that the write splits apart.
+ * Keeps up to MaxRows rows (eight by default) of the Requests table of the local SQLite database
+ * in a shared static array, each as "num,request" text, and writes that array back. GetDBArray
+ * fills and returns the array. UpdateDBFromArray deletes all rows and inserts one row per array
+ * entry in a single transaction, whatever MaxRows is. The text the read builds has the same shape
+ * that the write splits apart.
  */
 using System;
 using System.Linq;
@@ -15,12 +16,27 @@
     {
         private const string dbPath = @"AppData/CareCall.db";
         private static readonly string connString = string.Format("Data Source ={0}", dbPath);
+        private const int defaultMaxRows = 8;
+        private static int maxRows = defaultMaxRows;
         public static string[] RequestsArray { private get; set; }
+
+        // The most rows GetDBArray reads, and the size of the array it fills. It only limits
+        // reading: UpdateDBFromArray still writes every entry it is given.
+        public static int MaxRows
+        {
+            get { return maxRows; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxRows must be at least 1.");
+                maxRows = value;
+            }
+        }
 
         public static string[] GetDBArray()
         {
-            // Reading zero rows returns an empty array. Reading one to seven rows leaves the
-            // unused slots of the eight null.
+            // Reading zero rows returns an empty array. Reading fewer rows than MaxRows leaves
+            // the unused slots of the MaxRows-sized array null.
             if (CreateDBArray() == 0)
             {
                 RequestsArray = new string[0];
@@ -31,12 +47,15 @@
         private static int CreateDBArray()
         {
             int i = 0;
+            // The limit is read once, so the array size and the stop condition below always agree
+            // even if MaxRows is set again during the read.
+            int limit = MaxRows;
             using (SQLiteConnection conn = new SQLiteConnection(connString))
             {
                 conn.Open();
-                // The array is fixed at eight slots, and the break below stops reading at the
-                // eighth row.
-                RequestsArray = new string[8];
+                // The array is fixed at limit slots, and the break below stops reading once that
+                // many rows have been read.
+                RequestsArray = new string[limit];
                 SQLiteCommand command = conn.CreateCommand();
                 command.CommandText = "SELECT * FROM Requests order by Num";
                 using (SQLiteDataReader dr = command.ExecuteReader())
@@ -46,7 +65,7 @@
                         // Num 3 with request "Water" becomes "3,Water".
                         RequestsArray[i] = string.Concat(dr["Num"].ToString(), ",", dr["Request"].ToString());
                         i++;
-                        if (i >= 8)
+                        if (i >= limit)
                             break;
                     }
                 }
@@ -64,7 +83,7 @@
                 {
                     SQLiteCommand command = conn.CreateCommand();
                     // The delete and inserts share the transaction, so the table only changes if
-                    // Commit runs.
+                    // Commit runs. Every array entry is inserted; MaxRows does not cap the write.
                     command.CommandText = "delete from Requests";
                     command.ExecuteNonQuery();
                     foreach (string str in RequestsArray)
